The batch exchange window tests only follow the count upwards. Going down is covered only where it hits zero, and there just one of the two count labels is read, so a stale second count or total would pass. Nothing buys a count that was first raised and then lowered, and the refusal cases say nothing about the player's gold or the amount asked for. Please cover ordinary steps down, check both counts and the total at zero, and confirm that refused purchases cost nothing. Players pay by these numbers. Keep every existing check.

The window shows the chosen count twice, in label_Number and lable_BuyNum, and the total in lable_MoneyNum. The purchase test reads all three after reaching 11 at a price of 20, and the limits test reads all three at the maximum of 5. Once the count goes down, that care stops: after button_Sub10, and again after button_Sub, only lable_BuyNum is compared with "0". The other count and the total are free to be wrong at exactly the point where they have to change back.

A concrete case shows the hole. With a maximum of 5 and a price of 20, button_Add10 gives "5", "5" and "100". If button_Sub10 then refreshed lable_BuyNum alone, the player would see 0 in one label, 5 in the other and a total of 100, and the present lines would still pass because they look only at the "0". Under the new lines the same state fails, since label_Number must read "0" and lable_MoneyNum must read "0" too. The same holds after the extra button_Sub at zero.

The second gap is the plain subtraction itself. In the limits test button_Sub10 starts from 5 and button_Sub starts from 0, so both end at the lower bound. A button_Sub10 that always reset the count to 0 would satisfy that test. Starting from 11 instead, the right answer is 1, and a reset to zero is caught. So I want cases where the result lies strictly between the bounds, plus one that goes from 10 back to exactly 0.

I write those as a theory whose data is a short string of steps with the expected count and total. A separate fact for each sequence would repeat the opening and closing of the window for a one-line difference. A price of 3 keeps the totals distinct from the counts: "Add10 Add10 Sub" expects 19 and 57, "Add10 Add Sub10" expects 1 and 3, "Add Add Add Sub" expects 2 and 6. I give the totals as literals rather than multiplying in the test, so that the expectation does not repeat the arithmetic it is checking.

Two small helpers carry this. AssertShown compares both counts and the total, so no test can quietly check one label and forget another; the purchase and limits tests use it with the same values they compare today. Press turns step names into clicks on the matching buttons. I considered letting AssertShown also read the tip, but the tip belongs to the limit cases, and whether landing exactly on zero raises one is not something I want to fix by accident. The theory therefore leaves the tip alone.

Displayed numbers matter because they are what the player agrees to, so one test follows a lowered count through to the purchase. Raising by 10 twice, then lowering by 10 and by 1, gives 9, and at a price of 20 the total is 180. The request must carry 9 for the count, and the gold must fall by 180. I keep the price at 20 and the count under 11 because the existing purchase already goes through with 11 at that price, so this one should be neither too dear nor too many.

The refusal for lack of gold checks the tip "元宝不足" and that the yes button is hidden, but not what happens to the choice or the gold. With 10 chosen at a price of 100, the labels should still say 10 and 1000 afterwards and GetGold should equal its value from before the clicks. That is what a player needs to step the count down and try again. I do not add a claim about the window being open there, because it is a separate rule.

The server refusal is similar. Six presses of button_Add10 with a maximum of 100 choose 60, and today only "超过购买数量" is compared. That does not prove that the request asked for 60, nor that the refused purchase was free. The new lines read the count from the last request and compare the gold before and after. The gold probably changes only when the server accepts, but I still have to check that the client does not take it ahead of the answer; if it does, this check is right to fail.

Gold is read after Open in every case, because Open starts the game again and an earlier value might not apply. The theory closes the window at its end, as the limits test does. Only tests change, so nothing in the game behaves differently; if the window has one of these faults, the failure will name the label value. What still needs confirming is that label_Number and lable_MoneyNum really are written as "0" at zero and not left blank, which the handling at other counts makes likely.

@@ -12,6 +12,19 @@
         return ui;
     }
 
+    static void AssertShown(BatchExchangeItemUI ui, string count, string money)
+    {
+        Assert.Equal(count, ui.label_Number.text);
+        Assert.Equal(count, ui.lable_BuyNum.text);
+        Assert.Equal(money, ui.lable_MoneyNum.text);
+    }
+
+    static void Press(params string[] steps)
+    {
+        foreach (string step in steps)
+            Game.Click("BatchExchangeItemUI/button_" + step);
+    }
+
     static string Tip()
     {
         return Game.GetComponent<UILabel>("MessageTipsUI/label_Text").text;
@@ -24,9 +37,7 @@
         int gold = DataManager.Instance.GetGold;
         Game.Click("BatchExchangeItemUI/button_Add10");
         Game.Click("BatchExchangeItemUI/button_Add");
-        Assert.Equal("11", ui.label_Number.text);
-        Assert.Equal("11", ui.lable_BuyNum.text);
-        Assert.Equal("220", ui.lable_MoneyNum.text);
+        AssertShown(ui, "11", "220");
         Game.Click("BatchExchangeItemUI/button_Confire");
         Assert.Equal("SBuyStoreCommand", Game.LastRequest().Key);
         Dictionary<string, object> body = (Dictionary<string, object>)Game.LastRequest().Value;
@@ -42,14 +53,12 @@
         BatchExchangeItemUI ui = Open(5, 20, EnumBaseProperties.Gold);
         Game.Click("BatchExchangeItemUI/button_Add10");
         Assert.Equal("已达到最大数量", Tip());
-        Assert.Equal("5", ui.lable_BuyNum.text);
-        Assert.Equal("5", ui.label_Number.text);
-        Assert.Equal("100", ui.lable_MoneyNum.text);
+        AssertShown(ui, "5", "100");
         Game.Click("BatchExchangeItemUI/button_Sub10");
         Assert.Equal("数量不能为0", Tip());
-        Assert.Equal("0", ui.lable_BuyNum.text);
+        AssertShown(ui, "0", "0");
         Game.Click("BatchExchangeItemUI/button_Sub");
-        Assert.Equal("0", ui.lable_BuyNum.text);
+        AssertShown(ui, "0", "0");
         UIManager.Instance.CloseUI(EnumUIType.BatchExchangeItemUI);
     }
 
@@ -57,12 +66,15 @@
     public void ConfirmNeedsACountAndEnoughMoney()
     {
         int sent = NetworkService.Instance.Server.Received.Count;
-        Open(50, 100, EnumBaseProperties.Gold);
+        BatchExchangeItemUI ui = Open(50, 100, EnumBaseProperties.Gold);
+        int gold = DataManager.Instance.GetGold;
         Game.Click("BatchExchangeItemUI/button_Confire");
         Assert.Equal("数量不能为0", Tip());
         Game.Click("BatchExchangeItemUI/button_Add10");
         Game.Click("BatchExchangeItemUI/button_Confire");
         Assert.Equal("元宝不足", Tip());
+        AssertShown(ui, "10", "1000");
+        Assert.Equal(gold, DataManager.Instance.GetGold);
         Assert.False(Game.Find("MessageTipsUI/button_Yes").activeSelf);
 
         Open(50, 100, EnumBaseProperties.GiftGold);
@@ -76,12 +88,42 @@
     }
 
     [Fact]
+    public void LoweredCountIsBoughtAndPaid()
+    {
+        BatchExchangeItemUI ui = Open(50, 20, EnumBaseProperties.Gold);
+        int gold = DataManager.Instance.GetGold;
+        Press("Add10", "Add10", "Sub10", "Sub");
+        AssertShown(ui, "9", "180");
+        Game.Click("BatchExchangeItemUI/button_Confire");
+        Dictionary<string, object> body = (Dictionary<string, object>)Game.LastRequest().Value;
+        Assert.Equal(9, body[GuildStoreMediator.Count]);
+        Assert.Equal(gold - 180, DataManager.Instance.GetGold);
+    }
+
+    [Theory]
+    [InlineData("Add10 Add10 Sub", "19", "57")]
+    [InlineData("Add10 Add Sub10", "1", "3")]
+    [InlineData("Add Add Add Sub", "2", "6")]
+    [InlineData("Add10 Sub10", "0", "0")]
+    public void StepsMoveCountAndTotal(string steps, string count, string money)
+    {
+        BatchExchangeItemUI ui = Open(50, 3, EnumBaseProperties.Gold);
+        Press(steps.Split(' '));
+        AssertShown(ui, count, money);
+        UIManager.Instance.CloseUI(EnumUIType.BatchExchangeItemUI);
+    }
+
+    [Fact]
     public void ServerRefusalIsShown()
     {
         Open(100, 1, EnumBaseProperties.Gold);
+        int gold = DataManager.Instance.GetGold;
         for (int i = 0; i < 6; i++)
             Game.Click("BatchExchangeItemUI/button_Add10");
         Game.Click("BatchExchangeItemUI/button_Confire");
         Assert.Equal("超过购买数量", Tip());
+        Dictionary<string, object> body = (Dictionary<string, object>)Game.LastRequest().Value;
+        Assert.Equal(60, body[GuildStoreMediator.Count]);
+        Assert.Equal(gold, DataManager.Instance.GetGold);
     }
 }
